The background service reads the plugin's configuration items only once, when its window is built. Items added, removed or edited later are ignored until the service restarts. That covers new or removed cameras in SelectedDevices, switched collection flags, and changed sample seconds or collection skip. Until then, workers keep collecting with stale settings and the tree shows the old picture. The service should notice a changed configuration on its own while running, close the old workers, and rebuild the tree and workers from the current items. It should do this without a restart, and once the service has been cleaned up it should stop checking.

Today the constructor does everything in one go. It calls GetItemConfigurations for the plugin kind, then walks each item. For each one it adds a config node, parses the Counters, Tasks, TaskTypes, CollectData, sample-seconds and collection-skip properties, and reads the SelectedDevices XML. It creates one IVA_workerThreadMilestone per resolved camera under a key of item name plus camera FQID text, and only then sleeps 500 ms and starts _updateTimer. After that, nothing ever reads the configuration again. _updateTimer_Tick only polls the existing workers and the existing tree. Any change an administrator makes to an item has no effect until the process is restarted.

That is a real gap for a service that runs unattended. Suppose an item named "Entrance" is saved with the counters flag switched from "false" to "true". Under the present code, every worker for "Entrance" keeps the doCounters value false it got from init, indefinitely. Suppose instead a third camera is added to its SelectedDevices. No node appears and no worker is created, so that camera never shows up in the bundle handed to the CommunicationThread.

The platform's messaging could probably push a configuration-changed notification. But the file only ever calls SendMessage, never any receiver registration, and I don't want to lean on message-filter plumbing I can't confirm here. The file already has a periodic hook on the UI thread, _updateTimer_Tick, and a call that reads the current items, GetItemConfigurations. Polling from the tick with those two is the approach the code itself suggests. It also runs on the UI thread, so rebuilding treeViewSelected from there is safe. Doing it from Run would not be, and Run is in any case never started in this file.

Re-reading the configuration on every tick would be wasteful. I count ticks in a new field and only check when the count reaches a fixed number of ticks, 30. The real period therefore scales with CommonStrings.UpdateTimerStatus, whatever that is set to. The counter starts at zero, so the first check happens on the 30th tick after construction.

To decide whether anything changed, I build a signature string from the items. For each item I take its FQID ObjectId and Name, then every property as key=value, with keys sorted ordinally so dictionary ordering cannot produce false changes. A separator line follows each item. The constructor's load stores this signature. The periodic check builds a fresh one and compares it with plain string equality. If the item order returned by the platform ever changes, the signature differs and the service does one harmless extra reload, which I accept. Comparing parsed settings field by field would need duplicating the whole property-parsing block for a small gain. Hashing the properties would add a collision question for no benefit at these sizes.

For the reload itself, I want exactly the constructor's behaviour, so the loading loop must live in one place. Moving the roughly 150-line loop into a new method would churn the whole block for nothing. Instead I split the constructor just before the loop. The constructor now calls a small method that wraps GetItemConfigurations, passes the result to a new load method, and then does the 500 ms sleep and timer start it did before. The existing loop becomes the body of that load method, unchanged and at the same indentation. The tail that used to sleep and start the timer after the loop is replaced by storing the signature. The constructor's order is unchanged: items are loaded first, then the sleep, then the timer starts. If the loop throws, for instance on malformed SelectedDevices XML or a camera listed twice, the exception still leaves the constructor before the timer starts, exactly as now.

Unloading mirrors what Cleanup does for workers: close each one, clear _workerThreads, and additionally clear treeViewSelected.Nodes. The tree is cleared so the load can append fresh config nodes without duplicates. I leave Cleanup itself alone. Its documented behaviour, that a later tick finds no worker, logs the lookup error and shows every camera red, relies on the tree staying in place. Folding it into the unload would change that.

The check method reads the items inside a try/catch and logs and returns on failure, so a transient platform error does not escape the timer tick. If the signature matches, nothing happens. Otherwise it logs that the configuration changed, unloads, and loads inside a try/catch that logs the message the same way the tick's existing catch does, through _thread.Name. Unlike the constructor, an exception here must not propagate: it would surface as an unhandled exception on the UI thread and take the service down.

The awkward edge case is a configuration that fails to load part way. For example, the second camera of an item cannot be added because its key already exists. The workers created before the failure stay, and the tree shows what was built. If I left the old signature stored, the next check would see a difference again, close those workers and rebuild them, every 30 ticks, forever. So I record the new signature even after a failure. The half-loaded state then stays until someone edits the configuration again, and that edit triggers a fresh attempt. The comment at that line says so.

Cleanup sets _stop to true after closing the workers. The tick guards the check with !_stop, so a tick arriving after Cleanup can never resurrect workers by reloading. I extend Cleanup's comment to say no configuration check runs after it. _stop is set last in Cleanup, after workers are cleared. Because the timer runs on the same UI thread, a tick cannot interleave with Cleanup when it is called from FormClosed. When the service wrapper calls it from another thread, the worst case is one tick seeing the cleared dictionary, which is the documented behaviour anyway.

The check runs at the start of the tick, before the bundle is built. After a reload, the same tick already reports the new cameras with the new workers' events and alive flags. The config node text is still the item name, so the key rebuilt in the tick from configNode.Text plus the camera FQID still matches the keys the load method creates. A reload does lose the user's selection and expansion state in the tree. That is acceptable, because the nodes represent different objects afterwards. Entries already queued in _statusUpdates for old paths simply match no node, or match the new node with the same path, which is the right camera anyway.

The file header comment describes the window as reading the items only on construction, and the tick's summary mentions only polling, so I update both. The new fields get doc comments in the same style as the existing ones.

Worked through: with "Entrance" changed from counters "false" to "true", the present code keeps the old workers forever. With the new code, by tick 30 after the save at the latest, the Counters=true property makes the signature differ. The two "Entrance" workers and the rest are closed, and new ones are initialised with doCounters true. If nothing changed, each check costs one GetItemConfigurations call and a string build, and the tree and workers are untouched. Adding a camera to SelectedDevices changes that property's value in the signature, so its node and worker appear after the next check.

A test should pin down the following. Constructing ServiceMain still produces the same tree and workers and still throws on an invalid SelectedDevices. A tick where the items are unchanged leaves the same worker instances in place. A changed property leads to closed old workers and a rebuilt tree. A failing reload is not retried until the items change again. After Cleanup, further ticks never recreate workers.

@@ -1,9 +1,12 @@
 /*
- * Builds a window that, on construction, reads every configuration item of the plugin's kind and
+ * Builds a window that, on construction and again whenever a periodic check finds the items
+ * changed, reads every configuration item of the plugin's kind and
  * adds a tree node for each, with child nodes for its selected cameras. It also creates and
  * initialises one IVA_workerThreadMilestone per camera from that item's properties. A form timer
  * then polls each worker for liveness and events, colours the tree icons, and hands one text
- * bundle per tick to a CommunicationThread started in the constructor. Status reports passed to
+ * bundle per tick to a CommunicationThread started in the constructor. Every few ticks the timer
+ * compares the current items with the ones last loaded and, on a difference, closes all workers
+ * and rebuilds the tree and workers from the current items. Status reports passed to
  * ManageFeedback go into a mutex-guarded dictionary, which Run applies to the tree node with the
  * matching path. Cleanup stops the communication thread and all workers, and the inject button
  * sends a test analytics event for the selected item.
@@ -68,6 +71,20 @@
         /// </summary>
         int _keepAlive;
         CommunicationThread _communicationThread;
+        /// <summary>
+        /// Number of timer ticks between two comparisons of the stored configuration with the
+        /// current one.
+        /// </summary>
+        private const int ConfigurationCheckTicks = 30;
+        /// <summary>
+        /// Counts ticks since the last configuration check; reset to 0 when a check runs.
+        /// </summary>
+        int _ticksSinceConfigurationCheck;
+        /// <summary>
+        /// Signature of the configuration items the tree and workers were last built from. A
+        /// different signature on a later check triggers a reload.
+        /// </summary>
+        string _loadedConfigurationSignature;
 
         internal class IVACameraTreeNode : TreeNode
         {
@@ -129,8 +146,31 @@
             _communicationThread = new CommunicationThread();
             _communicationThread.Start();
 
-            var configurations = VideoOS.Platform.Configuration.Instance.GetItemConfigurations(IVA_MAD_PluginDefinition.IVA_MAD_PluginPluginId,
+            // Loading throws out of the constructor on a broken configuration, before the timer
+            // starts.
+            LoadConfigurations(ReadConfigurations());
+            Thread.Sleep(500);
+            // Timer.Interval is in milliseconds and sets how often _updateTimer_Tick polls the
+            // workers.
+            _updateTimer.Interval = CommonStrings.UpdateTimerStatus;
+            _updateTimer.Start();
+        }
+
+        /// <summary>
+        /// Reads the current configuration items of the plugin's kind.
+        /// </summary>
+        private List<Item> ReadConfigurations()
+        {
+            return VideoOS.Platform.Configuration.Instance.GetItemConfigurations(IVA_MAD_PluginDefinition.IVA_MAD_PluginPluginId,
                 null, IVA_MAD_PluginDefinition.IVA_MAD_PluginKind);
+        }
+
+        /// <summary>
+        /// Adds a tree node and workers for each configuration item and stores the signature of
+        /// the items. Expects an empty tree and an empty worker dictionary.
+        /// </summary>
+        private void LoadConfigurations(List<Item> configurations)
+        {
 
             foreach (VideoOS.Platform.Item ivaMadConfig in configurations)
             {
@@ -272,11 +312,80 @@
                     }
                 }
             }
-            Thread.Sleep(500);
-            // Timer.Interval is in milliseconds and sets how often _updateTimer_Tick polls the
-            // workers.
-            _updateTimer.Interval = CommonStrings.UpdateTimerStatus;
-            _updateTimer.Start();
+            _loadedConfigurationSignature = BuildConfigurationSignature(configurations);
+        }
+
+        /// <summary>
+        /// Closes all workers and removes all nodes from the tree.
+        /// </summary>
+        private void UnloadConfigurations()
+        {
+            foreach (string key in _workerThreads.Keys)
+            {
+                _workerThreads[key].close();
+            }
+            _workerThreads.Clear();
+            treeViewSelected.Nodes.Clear();
+        }
+
+        /// <summary>
+        /// Builds a text from each item's id, name and properties, with keys in ordinal order, so
+        /// that any change to an item, or an added or removed item, gives a different text.
+        /// </summary>
+        private static string BuildConfigurationSignature(List<Item> configurations)
+        {
+            var signature = new System.Text.StringBuilder();
+            foreach (Item configuration in configurations)
+            {
+                signature.Append(configuration.FQID.ObjectId).Append('\n');
+                signature.Append(configuration.Name).Append('\n');
+                var keys = new List<string>(configuration.Properties.Keys);
+                keys.Sort(StringComparer.Ordinal);
+                foreach (string key in keys)
+                {
+                    signature.Append(key).Append('=').Append(configuration.Properties[key]).Append('\n');
+                }
+                signature.Append('\n');
+            }
+            return signature.ToString();
+        }
+
+        /// <summary>
+        /// Reads the current items and, if they differ from the loaded ones, closes all workers and
+        /// rebuilds the tree and workers. Errors are logged and never leave this method.
+        /// </summary>
+        private void CheckForConfigurationChange()
+        {
+            List<Item> configurations;
+            try
+            {
+                configurations = ReadConfigurations();
+            }
+            catch (Exception ex)
+            {
+                EnvironmentManager.Instance.Log(true, _thread.Name, ex.Message);
+                return;
+            }
+            string signature = BuildConfigurationSignature(configurations);
+            if (signature == _loadedConfigurationSignature)
+            {
+                return;
+            }
+            EnvironmentManager.Instance.Log(false,
+                _thread.Name,
+                "Configuration changed, reloading config items and worker threads");
+            UnloadConfigurations();
+            try
+            {
+                LoadConfigurations(configurations);
+            }
+            catch (Exception ex)
+            {
+                EnvironmentManager.Instance.Log(true, _thread.Name, ex.Message);
+            }
+            // Recorded even when loading fails part way, so a broken configuration is not
+            // reloaded on every check; the next change to the items triggers a new attempt.
+            _loadedConfigurationSignature = signature;
         }
 
         private void _buttonInjectEvent_Click(object sender, EventArgs e)
@@ -346,6 +455,7 @@
         {
             // The communication thread stops first, then each worker is closed. After the clear,
             // any later tick finds no worker, logs the lookup error and shows every camera red.
+            // Because _stop is set, no later tick checks the configuration or reloads workers.
             _communicationThread.Stop();
             foreach (string key in _workerThreads.Keys)
             {
@@ -375,12 +485,19 @@
 
         /// <summary>
         /// Builds one bundle from all workers each tick and sets each camera icon from isAlive. The
-        /// config icon is green unless one of its cameras is not alive.
+        /// config icon is green unless one of its cameras is not alive. Every ConfigurationCheckTicks
+        /// ticks, until Cleanup, it first reloads the tree and workers if the configuration changed.
         /// </summary>
         private void _updateTimer_Tick(object sender, EventArgs e)
         {
             _keepAlive++;
             _pictureBoxKeepAlive.Image = _imageListKeepAlive.Images[_keepAlive % 2];
+            // Checked before the bundle is built, so a reload is reported in the same tick.
+            if (!_stop && ++_ticksSinceConfigurationCheck >= ConfigurationCheckTicks)
+            {
+                _ticksSinceConfigurationCheck = 0;
+                CheckForConfigurationChange();
+            }
             // Each camera adds a tab, its name, "<>", whatever getEvents returns, "<>" and the
             // alive flag. An alive "Cam1" with 5 events gives "\tCam1<>5<>True".
             string bundle = "";
